Setting ValueWidthRequest back to -1, the platform's way of saying no width is requested, leaves the value control shrunk at the start of its space instead of filling it. A negative width should bring back the initial fill layout, so a width can be undone; real widths behave as today.

The constructor gives the value control FillAndExpand, so a fresh view stretches its value across the available width. The ValueWidthRequest setter then does two things whatever number arrives: it stores the number in WidthRequest and sets HorizontalOptions to Start. That is right for a real width, because FillAndExpand would stretch the control past it. But in Xamarin.Forms WidthRequest defaults to -1, meaning that nothing is requested, and the setter treats that number as a width to pin to as well.

With 120, the control gets WidthRequest 120 and Start, which is correct. With -1 afterwards, WidthRequest is -1 again but HorizontalOptions stays Start, so the control takes only its natural width and nothing in this property leads back to filling. The same happens without any earlier width: the getter returns the control's WidthRequest, normally -1 on an untouched view, and copying that result onto another view pins the second one although no width was ever asked for.

I make the setter choose the options from the sign of the value: negative gives FillAndExpand, the layout the constructor starts with, and anything else gives Start. Simply ignoring negative values would be worse, since the old width would then stay in force. I also considered remembering whatever options the control had before it was pinned, but that needs extra state and a rule for repeated sets, while the constructor already defines the unpinned layout. Seven label controls, from RxLabelEntry to RxLabelSwitch, derive from this class, so they all gain the reset; whether any of them assigns its own HorizontalOptions still has to be checked, as a negative width would replace it with FillAndExpand.

Zero is a legitimate request and must keep Start, so the comparison is strictly below zero. NaN also fails that comparison and keeps today's result. The number is still stored as given, so the getter's result does not change. The constructor's remark about pinning needs to mention the way back. A test should pin down 120 giving Start, 120 followed by -1 giving FillAndExpand with WidthRequest -1, -1 on a fresh view leaving it filling, and 0 giving Start.

@@ -33,7 +33,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             mValue = pValue;
-            // The value fills the remaining width until ValueWidthRequest pins it to Start.
+            // The value fills the remaining width until ValueWidthRequest pins it to Start; a
+            // negative ValueWidthRequest brings this layout back.
             mValue.HorizontalOptions = LayoutOptions.FillAndExpand;
             // Goes through the Orientation property so the children are added here; without this
             // call the view would start empty.
@@ -114,9 +115,15 @@
         public double ValueWidthRequest
         {
             get { return mValue.WidthRequest; }
-            // Switches to Start as well, since FillAndExpand would still stretch the value past
-            // the requested width.
-            set { mValue.WidthRequest = value; mValue.HorizontalOptions = LayoutOptions.Start; }
+            set
+            {
+                mValue.WidthRequest = value;
+                // A real width (0 included) switches to Start as well, since FillAndExpand would
+                // still stretch the value past the requested width. A negative one, like the
+                // Xamarin.Forms default of -1, requests no width, so the value goes back to
+                // filling the space as it does after construction.
+                mValue.HorizontalOptions = (value < 0) ? LayoutOptions.FillAndExpand : LayoutOptions.Start;
+            }
         }
 
         public double ValueHeightRequest
